An ObservedHashSet that is not handed a ready-made set always compares items with the default comparer; there is no way to ask for another, such as one that ignores case. When a set with its own comparer is handed in, bulk changes can report items that were never added or removed, because the reports are worked out with default equality. Let callers choose the comparer at construction, and make every bulk report agree with the set's comparer. A symmetric difference should report as removed the items the set held, in the set's order. Existing constructor calls must keep working.

The class wraps a HashSet<T> and tells its owner which items a bulk change adds or removes. To do that it builds temporary sets before it calls the inner set. The header comment states the first gap openly: the constructors that take no set create one with the default comparer. Anyone who wants case-insensitive strings must build the HashSet<T> and pass it in, which is clumsy but possible.

The second gap is worse, and it shows up as soon as someone does exactly that. The temporary sets come from new HashSet<T>(other) and new HashSet<T>(InnerSet), and neither passes a comparer. HashSet<T> does not take over the comparer of a collection it copies, so these snapshots use default equality while the inner set uses its own. The report and the real change then follow two different ideas of what counts as the same item.

IntersectWith gives the clearest example. I take a set holding "a" with StringComparer.OrdinalIgnoreCase and intersect it with ["A"]. The inner set keeps "a", since the two match. Under the present code otherSet holds "A" under ordinal equality, otherSet.Contains("a") is false, and "a" stays in shouldBeRemoved, so the callback hears that "a" is removed while it is still in the set. With both snapshots on the inner comparer, Contains("a") is true, shouldBeRemoved ends up empty, and the report is empty, which is what happened.

UnionWith fails differently. Starting from an empty case-insensitive set and other ["B", "b"], the set gains only "B". The present snapshot keeps both strings, and since the inner set contains neither yet, both are reported as added. An owner who keeps a count or a parallel index from these callbacks drifts away from the set at once. With the inner comparer the snapshot collapses the two and keeps the first one seen, "B", which is also the one the inner set stores.

RemoveWhere is the mild case, and I want to be precise about it. A comparer looser than default equality does no harm there, because a default copy of the set still holds every item. The trouble comes with a comparer stricter than the default. A set that compares strings by reference can hold two separate instances with the same text; a default copy folds them into one, so if both are removed, the report can name only one. Copying with the inner comparer keeps both.

SymmetricExceptWith has the duplicate problem on the added side and a subtler one on the removed side. The removed items are picked out of other and kept when the inner set contains them. For a case-insensitive set {"a"} and other ["A"], the callback receives "A", although the item that leaves the set is "a". Switching the comparer alone does not mend this, because the snapshot would still be filled from other. So I turn it round: copy the inner set, and drop from the copy whatever is not in other. The report then says "a".

That reversal has one effect visible even with the default comparer. For the set {1,2,3} and other [3,2], the present code gathers the removed items in the order of other, normally 3 then 2; the new code follows the set, normally 2 then 3. HashSet<T> promises no enumeration order, so I don't expect anyone to rely on it, but it is a change and the task names it. The contents are the same for integers. For reference types with value equality, the callback now receives the instance that was stored, which is the more useful one to an owner that has to release or detach something.

I could keep the old order by walking other and looking up the stored item through HashSet<T>.TryGetValue, but that method is missing from older framework versions, and I would have to check what this project targets. A dictionary from item to stored item would run into null keys, which a HashSet<T> accepts. Filtering a copy of the set needs neither, and IntersectWith already works that way.

For the snapshots I want one small private helper that returns a HashSet<T> built from the given items and InnerSet.Comparer. All the snapshot sites go through it, so the rule is stated once and a later bulk operation has an obvious thing to call. Repeating InnerSet.Comparer at each site would work as well, but forgetting it is precisely the present fault, and the result compiles and looks right. Being private, the helper cannot clash with anything in ObservedHashSetWithLookup<T>, which derives from this class.

For construction I add a comparer variant of each form that takes no set: access callbacks only, item callbacks only, and all four. The first two forward to the third, which creates the HashSet<T> with the comparer and hands it to the constructor that already accepts a set. The forms that take a set need nothing, because that set already carries its comparer and the snapshots now read it from there.

The position of the parameter matters. Putting the comparer first would mirror the set-taking overloads, but then the two forms would differ only in the type of the first argument, and a null there could no longer be resolved. Putting it last follows the habit of the standard collections and keeps it well apart: a call whose first argument is a HashSet<T> can never match a form that starts with a callback. Calls without a comparer have fewer arguments than their new counterparts. Optional parameters on the existing constructors would be shorter, but they would change the signatures that compiled callers bind to.

A null comparer needs no special handling, since HashSet<T> takes it to mean the default one, and its Comparer property then returns that default. For sets with the default comparer the snapshots are therefore built with the same equality as before, and apart from the removed side of the symmetric difference the reports stay as they are. A null other still fails in the HashSet<T> constructor when a snapshot is needed. The number of passes over other does not change either: the symmetric difference still reads it once for each snapshot side, so the remark in IntersectWith that it must be re-enumerable holds.

The header comment has to follow, because its sentence about the default comparer stops being the whole truth. The comment in SymmetricExceptWith should say why the removed items come from the set, or someone will later simplify it back. ObservedHashSetWithLookup<T> probably wants the same option one day, since constructors are not inherited, but its lookup likely has a comparer question of its own, and I leave that alone.

Tests should use OrdinalIgnoreCase through a new constructor and pin four reports: intersecting {"a"} with ["A"] removes nothing, uniting an empty set with ["B", "b"] adds only "B", the symmetric difference of {"a"} and ["A"] removes "a", and the same operation on {"a"} with ["B", "b"] adds one item. A reference comparer with two equal strings covers RemoveWhere. One more test should pass in a ready-made set with a comparer, since that path is wrong today, and one should pass a null comparer and expect default equality.

@@ -3,7 +3,9 @@
  * callback first, and each bulk change fires the write callback followed by the items actually
  * added or removed. To report those items, a bulk change builds snapshots from the current
  * contents before calling the inner set, but only when a matching item callback exists. The
- * constructors that take no set create a new HashSet<T> with the default comparer.
+ * snapshots compare items with the inner set's own comparer, so that a report matches what the
+ * set really did. The constructors that take no set create a new HashSet<T>, with the default
+ * comparer unless one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,53 @@
 		{
 		}
 
+		// The comparer comes last in the constructors below, so that they cannot be confused with
+		// the ones that take a HashSet<T> first. A null comparer means the default one, as it does
+		// for HashSet<T> itself.
+		public ObservedHashSet(
+			Action onReadAccess,
+			Action onWriteAccess,
+			IEqualityComparer<T> comparer
+		) : this(
+			onReadAccess,
+			onWriteAccess,
+			null,
+			null,
+			comparer
+		)
+		{
+		}
+
+		public ObservedHashSet(
+			Action<IEnumerable<T>> onItemsAdded,
+			Action<IEnumerable<T>> onItemsRemoved,
+			IEqualityComparer<T> comparer
+		) : this(
+			null,
+			null,
+			onItemsAdded,
+			onItemsRemoved,
+			comparer
+		)
+		{
+		}
+
+		public ObservedHashSet(
+			Action onReadAccess,
+			Action onWriteAccess,
+			Action<IEnumerable<T>> onItemsAdded,
+			Action<IEnumerable<T>> onItemsRemoved,
+			IEqualityComparer<T> comparer
+		) : this(
+			new HashSet<T>(comparer),
+			onReadAccess,
+			onWriteAccess,
+			onItemsAdded,
+			onItemsRemoved
+		)
+		{
+		}
+
 		public IHashSet<T> IntersectWith(IEnumerable<T> other)
 		{
 			T[] removed = null;
@@ -105,9 +154,8 @@
 				// Snapshots are taken before the intersection because the dropped items are gone
 				// afterwards, and other is enumerated twice here, so it must be re-enumerable. For
 				// example, set {1,2,3} with other [2,3,4] reports {1} as removed.
-				var otherSet = new HashSet<T>(other);
-				var shouldBeRemoved =
-					new HashSet<T>(InnerSet);
+				var otherSet = CopyWithSetComparer(other);
+				var shouldBeRemoved = CopyWithSetComparer(InnerSet);
 
 				shouldBeRemoved.RemoveWhere(
 					t => { return otherSet.Contains(t); }
@@ -165,7 +213,7 @@
 
 			if (NotifyOnItemRemove)
 			{
-				removed = new HashSet<T>(InnerSet);
+				removed = CopyWithSetComparer(InnerSet);
 			}
 
 			// The whole set is copied beforehand, and the items still present are then dropped
@@ -198,8 +246,8 @@
 			{
 				// The added items are those in other that are not yet in the set; for example, set
 				// {1,2} with other [2,3,3] reports {3}, because duplicates collapse in the
-				// HashSet.
-				added = new HashSet<T>(other);
+				// HashSet. What counts as a duplicate is decided by the comparer of the set.
+				added = CopyWithSetComparer(other);
 				added.RemoveWhere(t => { return InnerSet.Contains(t); });
 			}
 
@@ -222,17 +270,21 @@
 
 			// The added items are those in other but not in the set, and the removed ones are
 			// those in both; for example, set {1,2} with other [2,3] reports {3} added and {2}
-			// removed, leaving {1,3}. Additions are reported first.
+			// removed, leaving {1,3}. Additions are reported first. The removed items are taken from
+			// the set and not from other, because a comparer can treat two different items as equal;
+			// for example, a set {"a"} that ignores case reports "a" as removed for other ["A"].
 			if (NotifyOnItemAdd)
 			{
-				added = new HashSet<T>(other);
+				added = CopyWithSetComparer(other);
 				added.RemoveWhere(t => { return InnerSet.Contains(t); });
 			}
 
 			if (NotifyOnItemRemove)
 			{
-				removed = new HashSet<T>(other);
-				removed.RemoveWhere(t => { return !InnerSet.Contains(t); });
+				var otherSet = CopyWithSetComparer(other);
+
+				removed = CopyWithSetComparer(InnerSet);
+				removed.RemoveWhere(t => { return !otherSet.Contains(t); });
 			}
 
 			InnerSet.SymmetricExceptWith(other);
@@ -250,6 +302,14 @@
 			}
 
 			return this;
+		}
+
+		private HashSet<T> CopyWithSetComparer(IEnumerable<T> items)
+		{
+			// HashSet<T> does not take over the comparer of a collection it copies, so it is passed
+			// explicitly. With the default comparer instead, a snapshot could disagree with the
+			// inner set about which items are equal.
+			return new HashSet<T>(items, InnerSet.Comparer);
 		}
 
 		protected HashSet<T> InnerSet
